Product search at the till treats the typed text as one unbroken phrase. Someone who types "Pizza Calabresa" never finds "Pizza Grande Calabresa", and a stray space can hide a product too. The product search and the add-on search should both find items whose description holds every typed word, in any order. Everything found today must still be found and keep its order, with the looser matches listed after it. Product searches made only of words shorter than four characters should be capped at 100 rows, as very short texts already are, so the list stays usable.

Both searches put the typed text into a single LIKE on the description. In retornaProdutosFiltro the description condition is p.desc_final_prod like '%text%', next to two conditions on the code columns. In retornaAdicionaisFiltro the description condition is the only text match. Either way the words have to sit side by side in the description, in the typed order and with the same spacing between them.

Take an active product described as "Pizza Grande Calabresa" and the text "Pizza Calabresa". The present pattern is '%Pizza Calabresa%', which that description does not contain, so the row is missing unless one of its codes happens to match. "Calabresa Pizza" fails in the same way. Under the new lines the condition also accepts p.desc_final_prod like '%Pizza%' and p.desc_final_prod like '%Calabresa%', and both texts find the product.

Spaces cause a smaller form of the same trouble. With "Coca " the present pattern is '%Coca %', so a description that ends in "Coca" is not found. Splitting on spaces and dropping the empty pieces leaves the single word "Coca", which finds it. This widens the result of a one-word search that carries a stray space, and I think that is what the person typing means.

I could replace the phrase condition with the word conditions, since for ordinary text a description holding the phrase also holds each word. I prefer to keep the phrase condition and join the words to it with an or. That way everything found today is still found by construction, and I do not have to argue about odd characters in the pattern. The cost is a longer WHERE with some redundancy for one-word searches, which is acceptable here.

Order matters as much as membership. The present ORDER BY gives key 0 to an exact code or auxiliary code and key 1 to all the rest, then sorts by description. If the looser rows simply joined key 1, they would mix alphabetically with the phrase matches and push a good match down the list. So key 1 becomes the rows that match the whole text in any of today's ways, and a new key 2 holds the rows that only the separate words bring in.

Key 1 has to cover the code conditions as well as the phrase. A row found by the start of its auxiliary code is sorted among the description matches today, and testing only the description would drop it to the last group. I therefore build the whole-text condition once, in textoInteiro, and use it both in the WHERE and in the sort key. The two cannot drift apart, and today's rows keep their relative order.

The code conditions stay as they are, including the equality on p.cod_prod, whose text carries a trailing percent sign. They keep working on the whole typed text. Trying each word against the codes would let a size or a quantity typed next to a name pull in unrelated products whose auxiliary code starts with that number, and nothing in this need asks for that.

The row limit needs a second look, because it reads desc.Length and assumes that a longer text is a more selective one. That stops being true once words match separately. "a b c" is five characters long, so it has no limit today, and its phrase pattern finds very little. Split into words, it asks for descriptions that contain an a, a b and a c, which could be a large share of the table.

So the product search is also capped at 100 rows when every word is shorter than four characters. "de sal" is six characters long and unlimited now; it becomes limited. "Coca 2" stays unlimited because "Coca" has four characters. A text under four characters is limited as before. Since whole-text matches sort ahead of the word-only ones, the cap cuts the loose matches first. It could still trim a phrase with more than 100 matches made only of such short words, and that is a visible difference I accept.

The add-on search has no row limit, and I leave it without one. Its list is already narrowed to p.adicional = 1, so it is probably short. It needs only two sort keys: descriptions that contain the whole text first, then those that contain only the words. For a clean one-word search every row gets key 0, so the order is plainly by description, exactly as now.

Texts without any word need care. If desc holds only spaces, the split gives nothing, and joining nothing would leave empty parentheses in the SQL. In that case the helper falls back to the whole text, so the condition is the one used today. A null desc behaves likewise in the add-on search, because escapa returns null and concatenation turns it into '%%'. In the product search a null still fails when Length is read, as it does now, and the comment there keeps saying so.

Both methods accept a cmd that replaces the default select, and the controller passes its own column list as the first argument of the add-on search. My conditions use only the alias p and p.desc_final_prod, which the present WHERE already requires, so such a select needs nothing new. The signatures do not change either. I considered a parameter to switch word matching on, but then existing callers would gain nothing until each of them was touched.

The split and the two conditions go into small private methods beside escapa, because both searches need them and the rule for what counts as a word should live in one place. Each word passes through escapa before it goes between quotes, just as the whole text does. I split before escaping, so the words are pieces of what was typed and their lengths are the typed lengths that the cap should measure.

A test against a small product table should pin down several things: "Pizza Calabresa" and "Calabresa Pizza" both find "Pizza Grande Calabresa"; a product described as "Pizza Calabresa" comes before it for the first text even if another sort would place it later; a text where one word is absent from the description does not match on the description. It should also check that an exact code stays on top, that "de sal" is capped while "Coca 2" is not, and that a text of spaces still runs. The add-on search deserves the same matching and ordering checks, plus one with a null text.

@@ -5,7 +5,8 @@
  * Procedure, and their output parameters (item id, timestamp, order number) are copied back onto
  * the caller's item and order objects. vendeItemsRenviTia sells many tickets inside one
  * MySqlTransaction on connStoreProc, while vendeItem sells without a transaction. Quoted strings
- * mostly pass through escapa, while numbers are concatenated as they are.
+ * mostly pass through escapa, while numbers are concatenated as they are. The product and add-on
+ * searches accept the typed text as a whole or, in the description, all of its words in any order.
  */
 using System;
 using System.Data;
@@ -318,6 +319,9 @@
         /// <summary>
         /// When cmd is empty a default select is used. A custom cmd must alias produto as p and
         /// estoque as e, because the WHERE added below refers to both aliases.
+        /// The codes are compared with the whole text only. The description matches when it holds
+        /// the whole text or every word of it: "Pizza Calabresa" also finds "Pizza Grande
+        /// Calabresa", listed after the products that match the whole text.
         /// </summary>
         public static DataTable retornaProdutosFiltro(String cmd, String desc)
         {
@@ -338,17 +342,30 @@
             }
 
             String descBD = escapa(desc);
+            String[] palavras = palavrasBusca(desc);
+
+            // Matches on the text exactly as typed. The same condition is used in the WHERE and in
+            // the sort key, so both always agree on what a whole-text match is.
+            String textoInteiro = "p.cod_prod = '" + descBD + "%' or p.cod_aux like '" + descBD +
+                    "%' or " + descricaoContem(desc);
 
             // The ORDER BY puts rows whose code or auxiliary code equals the text exactly (key 0)
-            // before description matches (key 1), then sorts by description.
-            cmd += " where (p.cod_prod = '" + descBD + "%' or p.cod_aux like '" + descBD +
-                    "%' or p.desc_final_prod like '%" + descBD + "%') and p.stt_prod = 1 and p.adicional = 0" +
+            // before the other whole-text matches (key 1), and leaves the rows found only by their
+            // separate words for last (key 2). Each group is sorted by description.
+            cmd += " where (" + textoInteiro + " or (" + descricaoContemPalavras(desc, palavras) + "))" +
+                    " and p.stt_prod = 1 and p.adicional = 0" +
                     " and p.materia_prima_prod = 0" +
-                    " order by IF(p.cod_prod = '" + descBD + "' OR p.cod_aux = '" + descBD + "', 0, 1), p.desc_final_prod";
+                    " order by IF(p.cod_prod = '" + descBD + "' OR p.cod_aux = '" + descBD + "', 0, " +
+                    "IF(" + textoInteiro + ", 1, 2)), p.desc_final_prod";
 
             // Search texts shorter than four characters are capped at 100 rows: "ab" is limited
-            // and "abcd" is not. desc must not be null, because Length is read here.
-            if (desc.Length < 4) { cmd += " limit 0, 100"; }
+            // and "abcd" is not. Longer texts made only of such short words, like "de sal", are
+            // capped too, because each word alone matches many descriptions. desc must not be
+            // null, because Length is read here.
+            if (desc.Length < 4 || (palavras.Length > 0 && palavras.All(palavra => palavra.Length < 4)))
+            {
+                cmd += " limit 0, 100";
+            }
 
             return clsAcessoDados.executar(cmd);
         }
@@ -360,6 +377,7 @@
         {
             // Uses the same default column list as retornaProdutosFiltro, but matches the
             // description only, keeps adicional = 1 products and applies no row limit.
+            // The description may hold the whole text or just all of its words, in any order.
             if (String.IsNullOrEmpty(cmd))
             {
                 cmd = "select " +
@@ -376,8 +394,13 @@
                     "inner join estoque e on p.cod_prod = e.cod_prod";
             }
 
-            cmd += " where p.desc_final_prod like '%" + escapa(desc) +
-                "%' and p.stt_prod = 1 and p.adicional = 1 and p.materia_prima_prod = 0 order by p.desc_final_prod";
+            String textoInteiro = descricaoContem(desc);
+
+            // Descriptions with the whole text (key 0) come before those that only hold the
+            // separate words (key 1); each group is sorted by description.
+            cmd += " where (" + textoInteiro + " or (" + descricaoContemPalavras(desc, palavrasBusca(desc)) + "))" +
+                " and p.stt_prod = 1 and p.adicional = 1 and p.materia_prima_prod = 0" +
+                " order by IF(" + textoInteiro + ", 0, 1), p.desc_final_prod";
 
             return clsAcessoDados.executar(cmd);
         }
@@ -977,5 +1000,40 @@
         {
             return valor == null ? null : MySqlHelper.EscapeString(valor);
         }
+
+        /// <summary>
+        /// Splits a search text at its spaces, ignoring repeated, leading and trailing ones. A null
+        /// or blank text gives an empty array. The words are not escaped yet.
+        /// </summary>
+        private static string[] palavrasBusca(string texto)
+        {
+            return texto == null
+                ? new string[0]
+                : texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// SQL condition for a product description that contains the text; the query must alias
+        /// produto as p.
+        /// </summary>
+        private static string descricaoContem(string texto)
+        {
+            return "p.desc_final_prod like '%" + escapa(texto) + "%'";
+        }
+
+        /// <summary>
+        /// SQL condition for a product description that contains every word, in any order. Without
+        /// words it falls back to the whole text, so the condition is never empty. The caller puts
+        /// it between parentheses.
+        /// </summary>
+        private static string descricaoContemPalavras(string texto, string[] palavras)
+        {
+            if (palavras.Length == 0)
+            {
+                return descricaoContem(texto);
+            }
+
+            return string.Join(" and ", palavras.Select(palavra => descricaoContem(palavra)));
+        }
     }
 }
